Every offline data-selection dialog is given the portal URL from the general settings, whichever session it is opened for. A host application that wants the portal kept away from certain sessions can only do so by changing the setting itself, which is shared by every session. Let the host that sets up the offline factory decide, session by session, whether a newly created data-selection dialog receives the portal URL. If the host says nothing, every dialog must get the URL from the settings as it does today, and existing construction and container registration must keep working.

CreateDataSelectionViewModel builds a new DMPOfflineDataSelectionViewModel on each call and always passes DMPGeneralSettings.PortalURL as the last argument. The session is in hand at that moment, because dmpSession is passed along in the same call, but it has no influence on the URL. Since the comment above the method ties PortalCommand's availability to that value at creation time, the setting is the only lever over the portal that I can find here, and it is the same for every session.

That is too coarse for a host that wants the portal for one session and not for another. It would have to change the setting before asking for a dialog and restore it afterwards, which is fragile and touches whatever else reads the setting. What is missing is a decision point at the place where the session and the URL already meet, so the factory is the natural owner of the option and the view model can keep taking a plain value.

I want that decision to be a function of the session, not a simple on/off switch. The module registers this factory with a ContainerControlledLifetimeManager, so one instance serves the whole container. A boolean on a shared instance would have to be flipped before each call, which is the same trouble as flipping the setting. A Func from IDMPSession to bool is set once and answers for each session as it comes. It does mean importing System, as Func lives there and only System.Threading is imported from that family so far.

The tempting alternative is another constructor argument, because the factory takes all its other collaborators that way. I avoid it because the registration is by type only, and the container probably picks the constructor with the most parameters and tries to resolve each of them. A delegate nobody has registered could then break the resolution of the factory. A settable public property called PortalFilter leaves the constructor signature as it is, and the remark on it records why. The interface stays untouched as well, so the filter is reached through the concrete type by whoever configures the factory.

With no filter set the answer has to be yes. A small private method invokes the filter through the null-conditional operator and falls back to true, so the default path still ends in the same read of the setting at creation time. When the filter refuses, the view model gets null in place of the URL and the setting is not read at all for that call.

Take a setting holding some URL and two sessions, A and B. Today both dialogs are created with that URL. With a filter that returns false only for B, the dialog for A still receives the URL while the one for B receives null. With PortalFilter left unset, A and B both receive the URL, exactly as now.

Some edges deserve a clear rule. The filter sees the session exactly as the caller passed it, so if a null session is ever passed, the filter has to cope with it. It runs once per created view model, and replacing it later does nothing to dialogs that already exist, which matches how the URL is captured today. If the filter throws, the exception reaches the caller and no view model is created; swallowing it would mean guessing whether the portal was wanted. I still have to check that the offline view model treats a null URL as portal unavailable, which the existing comment suggests but does not prove.

Tests should pin down three things: an unset filter gives the view model the configured URL, a filter returning false for one session withholds it for that session only, and the filter receives the same session object that was passed in. The existing assertion that the container maps IDMPDialogViewModelFactory to this class should hold unchanged, and actually resolving the factory would be a useful companion to it.

@@ -1,13 +1,14 @@
 /*
  * Builds the offline variants of the login, logout and data-selection view models, passing each of
  * them the dependencies the factory received once. The data-selection view model also gets the
- * caller's session and dataset type provider, and it reads DMPGeneralSettings.PortalURL when it is
- * created.
+ * caller's session and dataset type provider. It is given DMPGeneralSettings.PortalURL as well, read
+ * when it is created, unless the host's PortalFilter turns the portal down for that session.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces.Datasets;
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Models;
 using Applications.SciencesAppsShared.DMP.UserInterfaceWpf.Interfaces;
+using System;
 using System.Threading;
 using JalsaFen.Core.Utilities.Extensions;
 
@@ -29,6 +30,20 @@
 
         private SynchronizationContext SynchronizationContext
             { get; }
+
+        /// <summary>
+        /// Lets the host decide, session by session, whether a data-selection view model gets the
+        /// portal URL. Return false to withhold it. When no filter is set, which is the default,
+        /// every session gets the URL from the settings.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs once for each view model created and receives the session exactly as the
+        /// caller passed it. Changing the filter does not affect view models that already exist.
+        /// This is a property and not a constructor argument, so that a container can go on
+        /// resolving the constructor from its registered types.
+        /// </remarks>
+        public Func<IDMPSession, bool> PortalFilter
+            { get; set; }
 
         public DMPOfflineDialogViewModelFactory(SynchronizationContext synchronizationContext,
             IDMPLoginUserControlFactory loginUserControlFactory, IDMPLoginModel loginModel,
@@ -57,12 +72,21 @@
             => new DMPOfflineLogoutViewModel(LoginModel);
 
         /// <summary>
-        /// Each call builds a new instance. The portal URL is read from the settings at this point,
-        /// so PortalCommand's availability follows the setting's value at creation time.
+        /// Each call builds a new instance. The portal URL is settled at this point, so
+        /// PortalCommand's availability follows the value passed at creation time: the one in the
+        /// settings, or null when <see cref="PortalFilter"/> returns false for the session.
         /// </summary>
         public IDMPDataSelectionViewModel CreateDataSelectionViewModel(IDMPSession dmpSession, string sessionName,
             IDMPDatasetTypeProvider datasetTypeProvider)
             => new DMPOfflineDataSelectionViewModel(SynchronizationContext, dmpSession, DMPEntities,
-                datasetTypeProvider, DMPPortalLauncher, DMPGeneralSettings.PortalURL);
+                datasetTypeProvider, DMPPortalLauncher,
+                IsPortalOffered(dmpSession) ? DMPGeneralSettings.PortalURL : null);
+
+        /// <summary>
+        /// Asks the host's filter about the session. Without a filter the portal is always offered.
+        /// An exception from the filter is left to reach the caller, and no view model is created.
+        /// </summary>
+        private bool IsPortalOffered(IDMPSession dmpSession)
+            => PortalFilter?.Invoke(dmpSession) ?? true;
     }
 }
